An expired door-component battery raises its alarm only once. If that alarm is overlooked, the battery can stay expired indefinitely with no further notice. Raise the alarm again every 30 days while the component still qualifies, without daily or startup repeats in between.

The subquery treats a component as already handled when an alarm of type TuerkomponenteBatterieLebensdauerUeberschritten exists for it with an AlarmUhrzeit later than its BatterieVerfallszeit. That has no upper age, so one alarm silences the component until someone moves the expiry time past it. This stops the daily run and the startup run from repeating themselves, but it also means an overlooked alarm is never followed by another, although the battery is still expired.

I keep the expiry comparison and add a second condition to the same subquery: the alarm must also be recent enough. The alarms already carry the time I need, so no extra state such as a last-reminded field on the component is required, and the check stays inside the one query. Dropping the expiry comparison in favour of age alone would be wrong, because a replaced battery with a short new lifetime could then be silenced by the alarm of the old one.

The cut-off needs care. The task runs at 00:01, but the exact instant probably varies slightly from run to run, so subtracting exactly 30 days could miss an alarm by a fraction of a second and delay the reminder by a day. I therefore count in whole UTC days and take the start of the day 29 days back as the cut-off. Take an expiry of 1 March 08:00 and an alarm of 2 March 00:01, both UTC. On 31 March the cut-off is 2 March 00:00, so the component is skipped both today and with the new condition. On 1 April the cut-off is 3 March 00:00: the present condition still skips it, while the new one lets it through and the alarm is raised again. That newer alarm then starts the next 30 days.

One visible effect is that components whose latest alarm is already 30 days old or more get a new one at the first run, possibly at startup. It still has to be checked that AlarmEventAsync does not itself suppress a repeat while an earlier alarm is open. Tests should pin down day 29 and day 30 after an alarm, a second run on the same day, and an expiry time moved past a recent alarm. Both descriptions of the task claim a single alarm, so they have to change too.

@@ -2,8 +2,10 @@
  * Once a day at 00:01, and also on startup, this task finds door components that have battery
  * management, are not marked defective and whose battery expiry time has passed, and raises a
  * battery-lifetime-exceeded alarm for each. A component is skipped if an alarm of that type
- * already exists with an alarm time later than its expiry time, so repeated runs do not raise it
- * again. If the expiry time is later moved past that alarm, the component qualifies again.
+ * already exists with an alarm time later than its expiry time and less than 30 days old, so
+ * repeated runs do not raise it again at once. While the component still qualifies, the alarm is
+ * raised again every 30 days as a reminder. If the expiry time is later moved past that alarm,
+ * the component qualifies again.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Interface.DataManager;
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Prüft TK mit abgelaufenem BatterieVerfallszeit 
-    /// und erzeugt einen Alarm vom Typ TuerkomponenteBatterieLebensdauerUeberschritten wenn dieser noch nicht existiert.
+    /// und erzeugt einen Alarm vom Typ TuerkomponenteBatterieLebensdauerUeberschritten wenn dieser noch nicht existiert
+    /// oder der letzte mindestens 30 Tage zurückliegt.
     /// </summary>
     internal sealed class TuerkomponentenBatterieverfallScheduledTask : AnlagenScheduledTask
     {
+        /// <summary>
+        /// Days after which the alarm is raised again while the battery is still expired
+        /// </summary>
+        private const int ReminderIntervalDays = 30;
+
         /// <summary>
         /// Run every day at 1 minute after midnight
         /// </summary>
@@ -33,10 +41,15 @@
 
             var alarmeManager = apiEnvironment.ResolveService<IAlarmeManager>();
 
+            // Counted in whole UTC days, so that small differences in the start time of the runs
+            // do not delay a reminder by a day.
+            var reminderCutoff = utcDateTime.Date.AddDays(1 - ReminderIntervalDays);
+
             // Filter and alarm check run as one query with a subquery. For example, an alarm
             // recorded at 00:01 for a component that expired at 08:00 the day before counts, and
             // the component is skipped. Because the comparison is strict, an alarm recorded at or
-            // before the expiry time does not count. Tuer is loaded along with each component.
+            // before the expiry time does not count. Neither does one from before the reminder
+            // cut-off. Tuer is loaded along with each component.
             var tks = await tuerkomponentenManager.EntityQueryBase
                 .Where(tk => tk.MitBatteriemanagement == true
                     && tk.Defekt != true
@@ -45,7 +58,8 @@
                     && !alarmeManager.EntityQueryBase.Any(a => a.TuerkomponenteId == tk.Id 
                                                             && a.Alarmeinstellung != null 
                                                             && (int)a.Alarmeinstellung.Alarmtyp == (int)Alarmtypen.TuerkomponenteBatterieLebensdauerUeberschritten
-                                                            && a.AlarmUhrzeit > tk.BatterieVerfallszeit!.Value))
+                                                            && a.AlarmUhrzeit > tk.BatterieVerfallszeit!.Value
+                                                            && a.AlarmUhrzeit >= reminderCutoff))
                 .Include(tk => tk.Tuer)
                 .ToListAsync(cancellationToken);
 
